Mosaic is meant to be forgiving about coordinates, but it only is on one side. A negative x or y, even on an empty mosaic, makes GetRow, GetTile and SetTile throw instead of giving null, default or no-op. Grids whose rows differ in length, such as the DEM tile grid with single-tile pole rows, also break it. ToString throws on a short row or skips tiles on a long one, and GetSize's return value is no longer the tile count. Out-of-range reads and writes should be quiet in every direction, and ragged grids should print and count correctly.

The class stores its grid as a list of rows, and all access goes through GetRow. GetRow checks only `y < tiles.Count` before it indexes `tiles[y]`. A negative y passes that check and `tiles[-1]` throws ArgumentOutOfRangeException. This happens even on an empty mosaic, because `-1 < 0` is true. GetTile and SetTile have the same gap one level down. They test `row != null && x < row.Count` and then index `row[x]`, so `GetTile(-1, 0)` throws on any non-empty mosaic. The header comment promises that coordinates past the end do not throw. The rest of the class is written around that promise, so a negative coordinate blowing up is a hole in the same contract.

The second problem is ragged rows. The class never forces rows to be the same length. Dem walks one mosaic with `GetRow(y).Count` per row because the poles have single-tile rows, so a ragged Mosaic is a real case. GetTile and SetTile already cope with it, since they compare x against the row's own Count. ToString and GetSize do not. GetSize takes the width from row 0 and returns `x * y`. ToString calls GetSize, then loops `i < width` over every row and indexes `row[i]` directly.

Two small cases show what goes wrong. With rows [a, b] and [c], GetSize sets x to 2 and y to 2 and returns 4, though the grid holds three tiles. ToString reaches row 1 with i = 1 and `row[1]` throws. With rows [a] and [b, c], GetSize returns 2, and ToString prints "0 0: a" and "0 1: b" but never c. So one layout makes the debug dump crash and the other makes it hide data, and the count is wrong both times.

For the bounds I add a lower check beside the existing upper one. GetRow becomes `y >= 0 && y < tiles.Count`, and GetTile and SetTile become `row != null && x >= 0 && x < row.Count`. I considered throwing a clearer exception for negatives instead. But the class already chooses to return null, default or do nothing for out-of-range access, so that would split one kind of mistake into two behaviours depending on the sign. Treating negatives like past-the-end keeps the contract the same in every direction.

For ToString, the natural fix is to stop asking GetSize for a width at all. It should loop over `tiles.Count` rows and, within each, up to that row's own `row.Count`. The row comes from GetRow(j) with j in range, so it is never null. Every tile then gets exactly one line, in the same "x y: value" form and the same top-to-bottom, left-to-right order as today. On a rectangular grid the output is unchanged character for character. With the width and height locals gone, ToString no longer calls GetSize, which is fine because it used only its out values.

GetSize is the delicate one, because callers rely on it. Raster reads cols and rows from it to drive its merge loop, and Dem stores its return value as a progress total. I leave the out values alone: y stays the row count and x stays the width of row 0. Changing x to, say, the widest row would send Raster's loop into GetTile calls that now return null on the short rows, and then into `[0]` on that null. That is a behaviour change nobody asked for. Only the return value changes: it becomes the sum of every row's Count instead of `x * y`.

On a rectangular grid that sum equals width times height, so Dem's total over a grid built with `new Mosaic<string>(xTiles.Count, yTiles.Count)` comes out the same. On a ragged grid it now matches the number of tiles that actually exist. That is what a progress total over tiles should be.

An empty mosaic still reports 0 by 0 and returns 0, since the sum over no rows is 0. A mosaic built as (0, 3) has three empty rows. It reports x 0 and y 3 and returns 0, as before, and ToString prints nothing for it, as before. A mosaic built as (3, 0) has no rows and behaves like the empty one.

ToFlatList already walks each row to its own length through AddRange. Its comment qualifies the y*width+x layout with "on a rectangular grid", so neither needs to change. It only calls GetRow with y between 0 and `tiles.Count - 1`, so the new lower bound cannot affect it.

Several comments change with the code so they do not become false. The file header should say that rows may differ in length, and that negative coordinates as well as those past the end give null, default or a no-op. It should also say that ToString walks each row to its own length. The GetSize summary should explain that x comes from row 0 only and that the return value counts tiles across all rows. The ToString summary should mention that each row is printed to its own length. GetRow, GetTile and SetTile have no summaries today. Giving each a short one that states its out-of-range behaviour keeps that promise next to the code that keeps it.

The public surface does not change. The names and signatures of GetRow, GetTile, SetTile, GetSize, ToFlatList and ToString stay the same, and no new member is added. Existing callers that index in range behave identically. The names and image mosaics in the script host and tests are rectangular, so their flat lists and GetSize results are unchanged.

A test should pin down a few things. GetRow(-1) returns null on both an empty and a populated mosaic. GetTile(-1, 0) and GetTile(0, -1) return default. SetTile(-1, 0, value) leaves every tile untouched. A ragged mosaic, which a test can build by reaching into GetRow and adding or removing entries from the returned list, should make ToString emit exactly one line per tile without throwing, and GetSize should return the total tile count while x stays the width of row 0. One more test should assert that GetSize on a (3, 2) mosaic still returns 6 with x 3 and y 2.

@@ -1,8 +1,10 @@
 /*
- * Stores a grid of T as a list of rows, indexed by y and then x. Reads and writes go through
- * GetRow, which returns null when y is past the last row. GetTile then returns default(T), and
- * SetTile does nothing, so coordinates past the end do not throw. ToFlatList and ToString walk the
- * rows from top to bottom.
+ * Stores a grid of T as a list of rows, indexed by y and then x. Rows need not share a length:
+ * a grid may hold shorter rows, such as single-tile rows at the poles. Reads and writes go through
+ * GetRow, which returns null when y is negative or past the last row. GetTile then returns
+ * default(T), and SetTile does nothing, and the same holds when x is negative or past the end of
+ * its own row, so out-of-range coordinates never throw. ToFlatList and ToString walk the rows from
+ * top to bottom, each row to its own length.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +40,31 @@
         }
 
         /// <summary>
-        /// Width is read from row 0 only, so the grid is treated as rectangular. An empty mosaic
-        /// reports 0 by 0 and returns 0.
+        /// Reports the number of rows in y and the width of row 0 in x. Rows may differ in length,
+        /// so the return value counts the tiles in every row rather than multiplying x by y; on a
+        /// rectangular grid the two agree. An empty mosaic reports 0 by 0 and returns 0.
         /// </summary>
         public int GetSize(out int x, out int y)
         {
             y = tiles.Count;
             x = tiles.Count > 0 ? tiles[0].Count : 0;
-            return x * y;
+
+            int count = 0;
+            foreach (List<T> row in tiles)
+            {
+                count += row.Count;
+            }
+
+            return count;
         }
 
+        /// <summary>
+        /// Returns row y, or null when y is negative or past the last row.
+        /// </summary>
         public List<T> GetRow(int y)
         {
             List<T> row = null;
-            if (y < tiles.Count)
+            if (y >= 0 && y < tiles.Count)
             {
                 row = tiles[y];
             }
@@ -59,12 +72,16 @@
             return row;
         }
 
+        /// <summary>
+        /// Returns the tile at (x, y), or default(T) when either coordinate is negative or past the
+        /// end. x is checked against the length of row y itself.
+        /// </summary>
         public T GetTile(int x, int y)
         {
             T tile = default(T);
 
             List<T> row = GetRow(y);
-            if (row != null && x < row.Count)
+            if (row != null && x >= 0 && x < row.Count)
             {
                 tile = row[x];
             }
@@ -73,10 +90,14 @@
         }
 
 
+        /// <summary>
+        /// Stores tile at (x, y). Does nothing when either coordinate is negative or past the end;
+        /// x is checked against the length of row y itself.
+        /// </summary>
         public void SetTile(int x, int y, T tile)
         {
             List<T> row = GetRow(y);
-            if (row != null && x < row.Count)
+            if (row != null && x >= 0 && x < row.Count)
             {
                 row[x] = tile;
             }
@@ -100,20 +121,18 @@
         }
 
         /// <summary>
-        /// Writes one line per tile as "x y: value". A null tile adds nothing after the colon.
+        /// Writes one line per tile as "x y: value", walking each row to its own length so shorter
+        /// and longer rows are printed in full. A null tile adds nothing after the colon.
         /// </summary>
         public override string ToString()
         {
             var sb = new StringBuilder();
 
-            int width;
-            int height;
-            GetSize(out width, out height);
-            for (var j = 0; j < height; j++)
+            for (var j = 0; j < tiles.Count; j++)
             {
                 List<T> row = GetRow(j);
 
-                for (var i = 0; i < width; i++)
+                for (var i = 0; i < row.Count; i++)
                 {
                     sb.Append(i).Append(" ")
                         .Append(j).Append(": ")
